The tutorial glitch cutscene only checks that the current region is Tutorial. If the player's level scene is replaced while the cutscene is running and the region stays the same, it carries on against the wrong room. It can uncover ladders there, wait on a player who is no longer in play, or switch off the hit box and fade away from a room that has nothing to do with the glitch. The same goes for leaving during the rumble. The cutscene should act only on the room it started in, and end quietly once that room is gone. Normal playthroughs must not change.

The sequence runs over many frames: it rumbles for two seconds, toggles HiddenLadderCover, then polls until the player's Y reaches that of LadderBottom. Across all of that it asks for LevelManager.CurrentLevelScene afresh at each step, and the only thing tying it to its own room is the comparison of CurrentRegion.Region with RegionEnum.Tutorial. That comparison guards the polling loop and the hit box block, but the toggle straight after the wait has no guard at all.

A region is a coarser thing than a level scene. The existing region checks already assume that the timeline can outlive the player's stay, so a scene swap inside Tutorial, such as a reload, is the same hazard with a check that cannot notice it. Whether a given move within Tutorial builds a new scene is decided elsewhere and I should confirm it, but the sequence should not depend on the answer.

Take a swap during the polling loop, with the region still Tutorial. The local player was read before the loop, so it belongs to the old scene, while LadderBottom is looked up in the new one. If the old player stopped at Y 300 and the new scene has a LadderBottom at Y 480, 300 < 480 holds on every frame and, as the old player probably no longer moves, the loop never finishes. If the new scene has no such object, indexing [0] on the empty result most likely throws. With a scene check in the condition, the first test after the swap is false, the loop ends, the block after it is skipped, and the hit box is left alone.

Now take a swap during the two-second wait. Today HiddenLadderCover is toggled in whichever scene is current, whatever the region, and the player is then read from that scene too. If that player stands at Y 500 and the LadderBottom there is at Y 480, 500 < 480 is false at once, so the loop is passed over and, with the region still Tutorial, the player's hit box is disabled in a room they have only just entered. With the new guard after StopSound, the timeline breaks out before touching the layer or the player. In the undisturbed case, a player at Y 300 still waits and one at Y 480 or more still proceeds, because the < comparison is unchanged.

So I take a reference to the level scene at the very start, before the first yield, and use it for the toggle, the player and the LadderBottom lookup. A small helper, IsStillInGlitchRoom, answers whether the region is still Tutorial and the current level scene is still that same object. I keep the region test rather than replacing it, since a scene object could conceivably be reused for another region. Re-reading the player on every frame would be the smaller change, but it would only make the sequence follow the wrong room more faithfully. The helper takes a plain object because identity is all it compares.

The break has to come after the rumble is stopped, otherwise leaving early would leave the sound playing. That does mean the rumble lasts its full two seconds even when the player has gone; I leave that as it is. One assumption deserves a check: nothing that merely pauses the game should change CurrentLevelScene, since the sequence would now end there. The class name stays, because the generated level data carries Tutorial_GlitchRoomDisappear as an identifier.

Tests should pin down four cases: an undisturbed run reaches the hit box block once the player is level with or below LadderBottom; a scene swap within Tutorial during the wait leaves the new scene's HiddenLadderCover untouched; the same swap during the loop ends the sequence with the hit box still active; and leaving for another region at either point does the same. The header comment and the one above the loop describe the region check alone, so both need to speak of the room as well.

@@ -1,9 +1,11 @@
 /*
  * Glitch cutscene in the tutorial. It adds an empty object one layer above the HUD, shakes the
  * camera with a rumble for two seconds and toggles the HiddenLadderCover layer. It then waits for
- * the player to climb down. Once the player is past the LadderBottom object and still in the
- * Tutorial region, it disables the player's hit box and moves to the BigDoorFallEntrance tag with
- * a black fade.
+ * the player to climb down. Once the player is past the LadderBottom object, it disables the
+ * player's hit box and moves to the BigDoorFallEntrance tag with a black fade.
+ *
+ * The sequence belongs to the level scene it started in. If that scene is replaced or the Tutorial
+ * region is left after the rumble has begun, it ends without touching the new scene.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,8 +29,19 @@
 {
     public class Tutorial_GlitchRoomDisappear : Sequence
     {
+        // The region alone is not enough: another level scene can be current while the region is
+        // still Tutorial.
+        private static bool IsStillInGlitchRoom(object glitchRoomScene)
+        {
+            return LevelManager.CurrentRegion.Region == RegionEnum.Tutorial
+                && object.ReferenceEquals(LevelManager.CurrentLevelScene, glitchRoomScene);
+        }
+
         protected override System.Collections.IEnumerator Timeline()
         {
+            //Remember the room this started in, the current one can change while we wait
+            var glitchRoomScene = LevelManager.CurrentLevelScene;
+
             GameObject glitchoo = new GameObject();
             glitchoo.RenderLayer = RenderLayerDefines.GetRenderLayer(RenderLayerEnum.HUD) + 1;
             SceneManager.CurrentScene.AddGameObject(glitchoo);
@@ -41,20 +54,26 @@
             yield return Coroutine.Wait(2.0f);
             Audio.StopSound(rumbleSound);
 
+            //The player left during the rumble, so there are no ladders to extend here
+            if (!IsStillInGlitchRoom(glitchRoomScene))
+            {
+                yield break;
+            }
+
             //Make the ladders extended
-            LevelManager.CurrentLevelScene.ToggleTilesetLayerActive("HiddenLadderCover");
+            glitchRoomScene.ToggleTilesetLayerActive("HiddenLadderCover");
 
             //Wait until player is going down the ladder
-            Player player = LevelManager.CurrentLevelScene.Player;
+            Player player = glitchRoomScene.Player;
             // The loop waits while the player's Y is less than LadderBottom's; it also ends early
-            // if the region stops being Tutorial, and then no transition happens.
-            while (LevelManager.CurrentRegion.Region == RegionEnum.Tutorial && player.Position.Y < LevelManager.CurrentLevelScene.FindGameObjectsWithTag("LadderBottom")[0].Position.Y)
+            // if the glitch room is left, and then no transition happens.
+            while (IsStillInGlitchRoom(glitchRoomScene) && player.Position.Y < glitchRoomScene.FindGameObjectsWithTag("LadderBottom")[0].Position.Y)
             {
                 yield return null;
             }
 
             //Go ahead and transition
-            if (LevelManager.CurrentRegion.Region == RegionEnum.Tutorial)
+            if (IsStillInGlitchRoom(glitchRoomScene))
             {
                 player.HitBox.CollisionLayer = "";
                 player.HitBox.Active = false;
